The like box lets a player return the favour by visiting whoever sent a like, but it gives no sign of who has already been visited. Every row reads the same after a visit, and the confirmation asks the same question again, so working through a long list means remembering names.

Rows for players already visited from the like box should say roughly how long ago that was, beside the usual like text. The confirmation should ask about visiting again. This only needs to last until the game is closed. Rows and confirmations for unvisited players stay as they are.

The like box exists so that a player can visit the people who liked their garden. The visit process asks for confirmation, and when `confirm.isOK` is true it calls `ChangeScene` with `GameSceneName.Visit` and the `user_id` of the row. Nothing about that choice is kept. The row itself always sets its description to the fixed text "いいねされたよ♪", whatever the player has done before.

The cost shows up on the way back. Accepting a visit leaves the current scene, so the player probably reopens the mailbox afterwards and finds the same list. With a dozen likes there is no way to tell which ones are done. The confirmation does not help either, because it always builds its question from `data.name` and the same ending.

Two things are needed: a record of who was visited from here, and a place to show it. The controller is the natural owner of the record, since it is the only one that knows a visit was confirmed. A node only knows that its button was pressed, and a press can still end in a refusal. So the node should ask the controller for what to display rather than track anything itself.

The record cannot be an ordinary instance field. The accepted visit changes the scene, and the controller is a `MonoBehaviour` that probably goes away with it, so the information would vanish at the moment it becomes useful. A static field on the controller survives scene changes and lasts as long as the process, which is exactly the lifetime asked for.

I consider writing the record to `PlayerPrefs` instead and decide against it. That would introduce a stored format, a question of when old entries expire, and confusion when two accounts share a device. Fetching the information from the server would mean a protocol change. Neither is justified for a reminder that only has to help within one sitting. The static record does carry a small version of the account problem: if the game allows switching accounts without a restart, the notes carry over, which is harmless but worth checking.

A plain set of visited ids would be enough for a yes or no mark. I prefer keeping the time of the last visit, because a game left in the background can stay alive for a long time, and a visit made a moment ago means something different from one made two days ago. It costs one `DateTime` per player, and a dictionary keyed by `user_id` overwrites the earlier time when someone is visited again.

I put the bookkeeping in a small class, `LikeVisitHistory`, with the controller holding one static instance. Its methods take the current time as an argument instead of reading the clock. That keeps the elapsed-time wording free of Unity objects and lets a test supply both moments. The controller passes `System.DateTime.UtcNow`, so a time zone or daylight saving change does not distort the result.

Take a player with `user_id` 42 and the name "はな". At present the row says "いいねされたよ♪" and the question is "はなさんの\n庭を訪問しますか？", before and after a visit alike. With the new behaviour both are identical until a visit is accepted. If the like box is opened again five minutes later, the row reads "いいねされたよ♪（5分前に訪問）" and the question becomes "はなさんの\n庭をもう一度訪問しますか？".

The wording has four steps. Under one minute it says "さっき", under one hour it counts whole minutes, under one day whole hours, and beyond that whole days. I compare `TimeSpan` values directly and read the integer `Minutes`, `Hours` and `Days` parts, so the limits are exact: 59 seconds gives "さっき" and 60 seconds gives "1分前に"; 23 hours and 59 minutes gives "23時間前に" and 24 hours gives "1日前に". If the device clock is set back, the difference is negative and falls into the first step, which is a sensible reading and never prints a negative number.

The moment of recording matters. It belongs inside the `confirm.isOK` branch, before `ChangeScene`, so that a refused confirmation leaves no trace and the record is in place before the scene begins to switch. Several rows may belong to the same player; since the key is `user_id` and not the row, all of them show the note. That is right, because the visit goes to the player, not to a particular like.

In the node, `Show` assigns the complete description each time, and the note is an empty string for someone not yet visited. If the scroll view reuses nodes, which it probably does, a row that previously showed a visited player cannot leave its note on the next one. Depending on the controller inside `Show` adds no new ordering requirement: `Show` already relies on `gameManager` for the text calls, and the node receives both together when it is initialised.

The description then goes through `SetRawText` with the value 24, as it does today. I do not know from this code whether that number is a font size or some limit on the text, so I keep the note short. "いいねされたよ♪（23時間前に訪問）" is 18 characters, which fits either reading, though the width in the row prefab still has to be checked on screen. The note is calculated when the row is shown and does not tick while the list stays open, which is fine for an approximate reminder.

Nothing changes for the rest of the program. The mailbox container reads the like box's list length and starts each tab through `Init`, and neither is affected, because visited players keep their rows and no entry is hidden or merged. Hiding visited players would shift that count, which is another reason to annotate rows instead. The description at the top of the file should mention the new duty, since it summarises what the controller and the node do.

Tests should pin down the history on its own with fixed times: an unknown id reports no visit and gives null, a recorded id reports a visit, a second record replaces the first, and the wording is correct on both sides of one minute, one hour and one day, plus the negative case. At the controller level, the checks worth having are that declining leaves the row text and the question as they were, and that accepting changes both the next time the like box is opened.

@@ -4,7 +4,9 @@
  * controller registers itself with the scroll view and loads pages of likes from the server into
  * it. It loads another page each time the scroll view raises its expand event. Each node shows one
  * entry and forwards its button press back to the controller, which confirms and then switches to
- * that player's visit scene.
+ * that player's visit scene. The like-box controller also remembers when each player was last
+ * visited from the list, and the node shows that beside the like text. This record is kept in
+ * memory only and is gone once the game is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +77,12 @@
     /// fetches the next page.
     /// </summary>
     private ModalScrollViewEvent onExpandContent;
+
+    /// <summary>
+    /// Who was visited from the like box, and when. It is static because accepting a visit changes
+    /// the scene, and the record has to be there when the mailbox is opened again afterwards.
+    /// </summary>
+    private static readonly LikeVisitHistory visitHistory = new LikeVisitHistory();
 
     public override IEnumerator Init(IModal modal, MailBoxModalContainer.Tabs tab,GameManager gameManager, Transform parentTop, bool isAreaMap)
     {
@@ -141,19 +149,102 @@
         StartCoroutine(VisitBtnProcess(data));
     }
 
+    /// <summary>
+    /// ノードに添える最後の訪問の表示
+    /// Returns an empty string for a player who has not been visited, so that the node can always
+    /// append the result. For example, a visit five minutes ago gives "（5分前に訪問）".
+    /// </summary>
+    public string GetLastVisitNote(ListLikeResponseJSON.List data)
+    {
+        string elapsedText = visitHistory.GetElapsedText(data.user_id, System.DateTime.UtcNow);
+
+        if (elapsedText == null)
+        {
+            return "";
+        }
+
+        return "（" + elapsedText + "訪問）";
+    }
+
     private IEnumerator VisitBtnProcess(ListLikeResponseJSON.List data)
     {
         //訪問の確認モーダル
         ConfirmModalContainer confirm = this.gameManager.modal.CreateConfirm();
+        // 訪問済みの相手には、もう一度訪問するかを確認する
+        string question = visitHistory.HasVisited(data.user_id)
+            ? "さんの\n庭をもう一度訪問しますか？"
+            : "さんの\n庭を訪問しますか？";
+
         // The yield waits for the confirm modal to close before isOK is read.
-        yield return confirm.OpenWithRawText(this.parentTop, data.name + "さんの\n庭を訪問しますか？");
+        yield return confirm.OpenWithRawText(this.parentTop, data.name + question);
 
         //はいを選択なら訪問シーンに移動
         if (confirm.isOK)
         {
+            // 訪問の記録
+            // Recorded only after the player accepts, and before the scene starts to change.
+            visitHistory.Record(data.user_id, System.DateTime.UtcNow);
+
             // Here user_id is passed directly as an int, with no parsing.
             this.gameManager.scene.ChangeScene(GameSceneName.Visit, new VisitScene.Parameter(data.user_id));
         }
+    }
+}
+/*
+ * ライクボックスからの訪問の記録
+ */
+public class LikeVisitHistory
+{
+    /// <summary>
+    /// The time of the latest visit in UTC, keyed by user_id. Each player has one entry at most.
+    /// </summary>
+    private readonly Dictionary<int, System.DateTime> lastVisits = new Dictionary<int, System.DateTime>();
+
+    /// <summary>
+    /// Visiting the same player again replaces the earlier time.
+    /// </summary>
+    public void Record(int userId, System.DateTime now)
+    {
+        this.lastVisits[userId] = now;
+    }
+
+    public bool HasVisited(int userId)
+    {
+        return this.lastVisits.ContainsKey(userId);
+    }
+
+    /// <summary>
+    /// 最後の訪問からの経過時間の表示
+    /// Returns null when the player has not been visited. The value is rounded down to whole
+    /// minutes, hours or days, so 119 seconds is shown as one minute.
+    /// </summary>
+    public string GetElapsedText(int userId, System.DateTime now)
+    {
+        System.DateTime lastVisit;
+        if (!this.lastVisits.TryGetValue(userId, out lastVisit))
+        {
+            return null;
+        }
+
+        System.TimeSpan elapsed = now - lastVisit;
+
+        // A negative value, after the device clock was set back, also ends up here.
+        if (elapsed < System.TimeSpan.FromMinutes(1))
+        {
+            return "さっき";
+        }
+
+        if (elapsed < System.TimeSpan.FromHours(1))
+        {
+            return elapsed.Minutes + "分前に";
+        }
+
+        if (elapsed < System.TimeSpan.FromDays(1))
+        {
+            return elapsed.Hours + "時間前に";
+        }
+
+        return elapsed.Days + "日前に";
     }
 }
 /*
@@ -199,8 +290,9 @@
         // 名前の表示
         nameText.text = string.IsNullOrEmpty(messageData.name) ? "名無しさん" : messageData.name;
 
-        // いいねされたよ♪の表示
-        descriptionText.text = "いいねされたよ♪";
+        // いいねされたよ♪の表示（訪問済みなら最後の訪問も添える）
+        // The whole text is set on every call, so no note is left over from an earlier entry.
+        descriptionText.text = "いいねされたよ♪" + this.controller.GetLastVisitNote(this.messageData);
 
         // 言語化対応テキストの読み込み
         gameManager.text.SetRawText(nameText, nameText.text, 24, true);
